The "+" menu's recent folders can only grow or be pushed along; nothing lets a user take one away. A folder chosen by mistake stays until newer choices displace it. A folder gone from disk is hidden yet still holds one of the five places, so the menu offers fewer useful choices than it could.

Make it possible to remove a single recent folder, all those no longer on disk, or the whole list, each reporting whether or how much was removed. Screens showing the list should be able to learn that it changed. Choosing a folder must keep working as it does now, and no chat's own folder may be affected.

The recent folders live in one settings value under `RecentFoldersKey`, joined by newlines, and `RecentFolders` splits that value into a list each time it is read. The only code here that writes the value is the remembering step after an accepted choice: it takes the current list, drops the chosen path, puts it in front and cuts the result to `MaxRecentFolders`, which is 5. So a folder can move to the front or fall off the end, and there is no third way out.

That matters most for folders that have disappeared. The comment on `RecentFolders` says a dead path only fails to show and is kept. Keeping it is sensible, because a removable drive may come back, but the dead path still counts towards the five. The user sees a shorter list and has no row to act on, since the entry taking up the place is exactly the one that is hidden. Removing a single visible row therefore cannot be the whole answer.

A concrete case: the stored list is /work/a, /work/b, /mnt/usb, /work/c, /work/d, and /mnt/usb is no longer there. When /work/e is chosen and accepted, the present lines store /work/e, /work/a, /work/b, /mnt/usb, /work/c. A perfectly good folder, /work/d, is lost while the missing one stays. If the missing folders are forgotten first, the list becomes a, b, c, d, and the same choice then stores e, a, b, c, d, which is five usable entries.

I considered having the remembering step prefer live folders whenever it cuts the list. That would change what today's callers get without anyone asking for it, and it would drop an unplugged drive's folder at the next unrelated choice. The existing comment makes keeping such a path a deliberate decision, so I leave it as the default and make the cleaning an explicit act. Filtering inside `RecentFolders` has the same flaw: the remembering step builds on that list, so the next accepted choice would store it without the hidden entries.

So I want three public operations: `ForgetFolder` for one path, `ForgetMissingFolders` for those that `FolderExists` denies, and `ForgetAllFolders`. They differ only in which entries go, so they share one private `Forget` that takes a predicate, computes what is kept, and returns the number removed. The single-folder form turns that number into a bool, because a path is either there or not; the other two return the count, which a screen can use to say what happened.

Reusing `FolderExists` for the missing check is important. It is the check the composer menu already uses alongside `RecentFolders`, so what gets forgotten as missing is probably just what the menu refuses to show. It is also an init property, so a test can supply its own answer and never touch a real disk. The cost is up to five checks on the calling thread, and an unreachable network path may make one of them slow. That is tolerable for something a user asks for explicitly, and it is a reason not to run it automatically.

With removal possible from more than one place, a screen holding an earlier copy of the list can go stale. I add a plain `RecentFoldersChanged` event, raised after the new list is stored, so a handler that reads `RecentFolders` gets the fresh value. The host registers this context as a singleton, which means a shorter-lived subscriber must unsubscribe or be kept alive; the doc comment should say so. An `Action` is enough, because the list itself is one property read away.

Writing and announcing belong together, so the remembering step and `Forget` both go through a small `KeepRecent`. It reads the list before and after the write and raises the event only when the two differ. For an accepted choice the stored string is built by the same expression as today, and the write still happens every time, even when the folder is already in front. In that last case the list is unchanged, so nothing is announced.

For removal, take a stored list of /work/a and /work/b. Today there is no call that yields /work/a alone. With the new lines, `ForgetFolder("/work/b")` stores /work/a, raises the event once and returns true. A second identical call finds nothing to remove, returns false, writes nothing and stays quiet. `ForgetAllFolders` on what remains returns 1 and stores an empty value, which `RecentFolders` splits into an empty list because empty entries are removed.

Matching stays exact, as in the present `f != path` comparison. Treating different casings or a trailing separator as the same folder would be a separate decision, and doing it only on removal would make the two halves disagree. The natural argument is an entry taken from `RecentFolders`, which already comes back trimmed, so exact comparison finds it. None of the three operations goes through the model, so a chat that uses a forgotten folder keeps it, and the stored key and its newline format remain as they are.

Some comments need to follow. The key's description calls the value the memory of which folders have been chosen, which should now add that they have not been forgotten since. The remark that a dead path is kept needs its limits stated: until it is forgotten or newer choices push it out. The constant deserves a word on why a missing folder costs something, and the `FolderExists` summary should mention its second use. The screens that offer these operations to the user, and any wording they need, are separate work.

Tests should pin down the removal of one entry with the order of the rest intact, the false result with no event for an unknown path, and the missing case with a supplied `FolderExists` that denies one path. They should also cover emptying the list and then choosing a folder, which must yield just that folder. For the event, I would check that it fires once for a newly accepted choice, does not fire when the front folder is chosen again, and that a handler reading `RecentFolders` already sees the new list.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// What the chat screens share - the chats model (<see cref="ChatsModel"/>) and the OS
-/// services and answer memory the pages ride on.
+/// services, answer memory and recent folders the pages ride on.
 /// </summary>
 public sealed class ChatContext : IChatActions
 {
@@ -19,9 +19,14 @@
     /// <summary>
     /// The settings key of the chats' recent folders - newest first, the "+" menu's
     /// quick choices. The folder still lives per chat; this is the client's memory of
-    /// which have been chosen.
+    /// which have been chosen and not forgotten since.
     /// </summary>
     public const string RecentFoldersKey = "recentFolders";
+
+    /// <summary>
+    /// The places the memory has - a folder gone from disk holds one too, until newer
+    /// choices push it out or it is forgotten.
+    /// </summary>
     private const int MaxRecentFolders = 5;
 
     public ChatContext(ChatsModel model, IDialogs dialogs)
@@ -94,8 +99,17 @@
     /// <summary>The answer memory behind a connector approval's "always" guard - the empty in-memory store bare.</summary>
     public IAppSettings Settings { get; init; }
 
-    /// <summary>Whether a path still exists as a directory - the picker's missing-folder check.</summary>
+    /// <summary>
+    /// Whether a path still exists as a directory - the picker's missing-folder check, and
+    /// what <see cref="ForgetMissingFolders"/> goes by.
+    /// </summary>
     public Func<string, bool> FolderExists { get; init; }
+
+    /// <summary>
+    /// Raised after <see cref="RecentFolders"/> has changed, with the new list already
+    /// readable. The context may outlive a page, so a page that listens also lets go.
+    /// </summary>
+    public event Action? RecentFoldersChanged;
 
     // The actions' own words, surfaced for the shell's hover tips.
     public string RenameText => ChatTexts.Chat_Rename;
@@ -127,7 +141,8 @@
 
     /// <summary>
     /// The recent folders, newest first - the order the "+" menu lists. The memory rides
-    /// the client settings; a dead path only fails to show, it is kept.
+    /// the client settings; a dead path only fails to show, it is kept until it is
+    /// forgotten (<see cref="ForgetMissingFolders"/>) or newer choices push it out.
     /// </summary>
     public IReadOnlyList<string> RecentFolders =>
         Settings.Get(RecentFoldersKey).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -141,11 +156,46 @@
         {
             // A folder moves to the recent row's front without a duplicate - only an
             // accepted choice is remembered.
-            Settings.Set(
-                RecentFoldersKey,
-                string.Join('\n', RecentFolders.Where(f => f != path).Prepend(path).Take(MaxRecentFolders)));
+            KeepRecent(RecentFolders.Where(f => f != path).Prepend(path).Take(MaxRecentFolders));
         }
         return accepted;
+    }
+
+    /// <summary>
+    /// Forgets one recent folder, given as <see cref="RecentFolders"/> lists it - false when
+    /// it was not remembered. A chat that uses the folder keeps it.
+    /// </summary>
+    public bool ForgetFolder(string path) => Forget(f => f == path) > 0;
+
+    /// <summary>
+    /// Forgets the recent folders that are gone from disk, freeing the places they hold, and
+    /// returns how many went. Only ever run on request - an unplugged drive's folder may
+    /// come back.
+    /// </summary>
+    public int ForgetMissingFolders() => Forget(f => !FolderExists(f));
+
+    /// <summary>Forgets every recent folder and returns how many went.</summary>
+    public int ForgetAllFolders() => Forget(_ => true);
+
+    private int Forget(Func<string, bool> gone)
+    {
+        var before = RecentFolders;
+        var kept = before.Where(f => !gone(f)).ToArray();
+        var forgotten = before.Count - kept.Length;
+        // With nothing to forget the settings are left alone.
+        if (forgotten > 0)
+            KeepRecent(kept);
+        return forgotten;
+    }
+
+    /// <summary>Stores the recent folders, newest first, and tells the listeners when the list differs.</summary>
+    private void KeepRecent(IEnumerable<string> folders)
+    {
+        var before = RecentFolders;
+        Settings.Set(RecentFoldersKey, string.Join('\n', folders));
+        // Choosing the front folder again stores the same list, which is no change to tell.
+        if (!RecentFolders.SequenceEqual(before))
+            RecentFoldersChanged?.Invoke();
     }
 
     /// <summary>Names a chat - the rename dialog's prefilled, trimmed name; a blank name needs no round trip.</summary>
